When the colour XY limits are loaded, one min and max pair is copied onto the X and Y axes of red, green, blue and white in each of the four sets. The loop spells out all sixteen assignments by hand. That is tedious to read and easy to get wrong if a colour or an axis is touched later. Make the code shorter with the same behaviour.

refreshXYRangeValues asks the interface for getColorXYMin and getColorXYMax once. It only does this while m_redXY[0].X.Min is still Int32.MinValue. It then loops over the four set indices, and each pass holds sixteen nearly identical statements. Each colour array gets its X.Min, X.Max, Y.Min and Y.Max set to the same two numbers. Nothing varies between the four colours except the array name. A missing or mistyped line, for example setting X.Max twice and never Y.Max, would be hard to spot in a block this regular, and nothing would flag it.

I want a small private static helper that takes one ColorXYValue plus the min and max and writes both axes. The loop body then shrinks to one call per colour array. I prefer this to putting the four arrays in an outer array and iterating over it. That would allocate on each load and hide which colours get the limits, while four named calls still read plainly. I also considered giving ColorXYValue its own method. But that type lives elsewhere in the program, and this change should stay inside this class. The helper keeps the parenthesised member access the file already uses, (xy.X).Min, so it compiles against the same X and Y members the loop uses today. Those are probably reference types, since assigning through the property already works.

Order is worth keeping. For each index, the current code writes red X min, X max, Y min, Y max, then green, blue and white in that sequence. The helper writes X.Min, X.Max, Y.Min, Y.Max, and the calls follow red, green, blue, white. So the exact order of writes stays the same. Red set 0 is still the first value touched, and that is the cell the guard reads. If a Min or Max setter probably validates or throws, it fails at the same point as before. The comment above the block, saying one min and max pair is applied to X and Y of every colour in all four sets, stays true. The guard and the reads above the loop stay as they are.

An example: if getColorXYMin returns 0 and getColorXYMax returns 1000, then today all thirty-two axes across the four sets end up Min 0 and Max 1000. With the helper they end up with exactly the same values. A second refresh with XY_VALUES finds m_redXY[0].X.Min equal to 0, not Int32.MinValue, so it skips the load in both versions.

A test should build a Color over a fake interface that returns distinct limits, such as -5 and 77. It should call refresh with XY_VALUES and then check, through get_RedXY, get_GreenXY, get_BlueXY and the white indexer for every index from 0 to 3, that X and Y each carry Min -5 and Max 77. That check would catch any colour or axis the helper misses.

@@ -465,22 +465,10 @@
                 Int32 max = (Int32)colorInterface.getColorXYMax();
                 for (int index = 0; index < 4; index++)
                 {
-                    (m_redXY[index].X).Min = min;
-                    (m_redXY[index].X).Max = max;
-                    (m_redXY[index].Y).Min = min;
-                    (m_redXY[index].Y).Max = max;
-                    (m_greenXY[index].X).Min = min;
-                    (m_greenXY[index].X).Max = max;
-                    (m_greenXY[index].Y).Min = min;
-                    (m_greenXY[index].Y).Max = max;
-                    (m_blueXY[index].X).Min = min;
-                    (m_blueXY[index].X).Max = max;
-                    (m_blueXY[index].Y).Min = min;
-                    (m_blueXY[index].Y).Max = max;
-                    (m_whiteXY[index].X).Min = min;
-                    (m_whiteXY[index].X).Max = max;
-                    (m_whiteXY[index].Y).Min = min;
-                    (m_whiteXY[index].Y).Max = max;
+                    applyXYRange(m_redXY[index], min, max);
+                    applyXYRange(m_greenXY[index], min, max);
+                    applyXYRange(m_blueXY[index], min, max);
+                    applyXYRange(m_whiteXY[index], min, max);
                 }
             }
         }
@@ -504,6 +492,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives both axes of one XY value the same limits.
+        /// </summary>
+        private static void applyXYRange(ColorXYValue xy, Int32 min, Int32 max)
+        {
+            (xy.X).Min = min;
+            (xy.X).Max = max;
+            (xy.Y).Min = min;
+            (xy.Y).Max = max;
+        }
+
         private void updateSatValues(ColorInterfaceWrap colorInterface)
         {
             updateRedSatValues(colorInterface);
